The on-screen skill buttons are built once from a skill list, and there is no way to give the current player a different list during play. Initialising the controls again does not help: the old buttons and handlers stay, and the cancel area reacts twice.

I want the current player's skills to be replaceable mid-game. Skills in both lists keep their button and cooldown and move to their new slot; dropped ones disappear, and an open cancel area closes with them. An active silence must cover the new buttons. Initialising again should start from a clean, unsilenced set.

The skill list reaches the screen only through Init, which calls InitSkillButton with customSkillList. InitSkillButton is private, so nothing outside can ask for another set of buttons without going through the whole of Init. That is the missing feature: a player whose skills change during a match has no supported route to matching controls.

Calling Init a second time is the obvious workaround, and it goes wrong in two ways. Nothing before the InitSkillButton call clears what an earlier call built, so a second set of buttons lands on the same slots and the multicast setSkillCancel keeps the earlier handlers next to the new ones. Then the wiring of skillCancel_T adds a fresh enter entry and a fresh exit entry to the EventTrigger every time, as the comment there already admits.

Take an Init with ids 1001 and 1002, then another with 1002 and 1003, all four with valid configuration. Today that leaves four buttons for two slots, four subscribers on setSkillCancel, and four entries on the cancel trigger. One pointer enter runs SkillCancelPointEnter twice, and each run broadcasts to all four handlers. What I want is two buttons, two subscribers and two trigger entries, however often the set changes.

The cheapest answer is to tear everything down and rebuild. I do want that for Init, because it may bind a different PlayerCtrl, and handlers living on the previous player's object are useless to the new one. For a swap on the same player it is too blunt. A skill present in both lists would get a new button and a new handler, and its running cooldown would probably be lost, so changing one skill would refresh all the others.

So the new public method, ChangeSkills, hands the current buttons to InitSkillButton as candidates for reuse. For each id with a RefSkillInfo, the loop first looks for a candidate whose handler carries that skillId. If it finds one, it moves the button to the slot for the current skillIndex, puts it back in allSkillButtonJoystick, subscribes its SetInCancel again and advances the index. Otherwise the existing switch runs exactly as before. Whatever remains among the candidates afterwards is no longer wanted and is destroyed.

With the same ids, after 1001 and 1002 are in place, ChangeSkills with 1002 and 1003 takes the existing 1002 button and moves it from slot 1 to slot 0. It creates 1003 at slot 1 and destroys the 1001 button with its handler. Swapping to an empty list is legal as well: the loop does nothing and every button goes. If the new list names one id twice, each button can be taken only once, because the lookup removes it from the candidates, so the second occurrence gets its own new button.

Rebuilding allSkillButtonJoystick from empty, instead of patching entries in place, keeps its order equal to slot order. The delegate is likewise reset to null first and rebuilt, so I need no matching unsubscribe for each removed handler, and the order of broadcast follows the slots too. Removal has to cover both the button object and the SkillEventComponent, since the latter sits on the player's object and would outlive its button. If an earlier player is already destroyed, its handler is gone too, so the removal helper checks for that before destroying it.

The cancel area needs care when a button vanishes under a finger. The release that would normally tidy up may never arrive, which could leave the area on screen and inSkillCancel stuck at true; SkillEventComponent reads that flag through the static instance, so a stale value would affect later casts. When at least one button is removed, I therefore run the ordinary exit path if the flag is set, which broadcasts false to the live handlers, and then hide the area. When nothing is removed, I leave both alone, so a pure addition or reordering does not disturb an aim in progress. The cost is that a kept skill being aimed while another is dropped loses its cancel area for that one touch. Nothing here records which button is held, and I prefer that to a stuck area.

For the trigger entries I remember the EventTrigger that already carries them and skip the wiring when Init meets the same one again. A plain boolean would also work, but skillCancel_T is public, and comparing the component still does the right thing if someone assigns another area. The check first requires the remembered trigger to be non-null, so a cancel area without an EventTrigger still fails on the first Init as it does today instead of being passed over quietly.

Silence is the other state a swap can lose. SlienceAllSkill acts only on the buttons present at that moment, so a skill gained while silenced would come up usable. I record the last value inside the existing local-player check and apply it again at the end of ChangeSkills when it is true. Kept buttons receive the same value a second time, which two silence calls in a row already cause. Init clears the record, because freshly initialised buttons start unsilenced now and should go on doing so.

The existing contracts hold. The battle scene setup provides four slot transforms and puts an EventTrigger on the cancel area, and a first Init there finds an empty button list, so the removal helper returns at once and the rest runs as before. ChangeSkills shares Init's limit that the list may not use more ids than there are slots, and it needs Init to have run, since new handlers are added to myPlayerCtrl. I state both in its summary. InitSkillButton ends with UpdateGuidTest, so that now also runs after each swap, which seems right because the guide probably refers to the buttons.

Two things outside this class still have to be checked. Destroying a SkillEventComponent stops any coroutine it is running, so a skill dropped in the middle of its cast may be cut short, and callers may want to swap between casts. A kept button is also moved after its joystick has started, so if the joystick remembers its resting position at start-up, it will need to pick up the new one.

Tests should start with the example above: Init with two ids, swap to an overlapping pair, then assert that the shared button is the same object at the other slot, that the dropped button and its handler are gone after the frame, and that the list has two entries in slot order. One more should call Init twice and assert two entries on the cancel trigger and no leftover buttons.

The remaining cases concern state. While silenced, a swap should leave the gained button silenced, and a later Init should not. With inSkillCancel true, a swap that drops a skill should end with the flag false and the area inactive, whereas a swap that only reorders should leave both untouched.

@@ -3,7 +3,8 @@
  * to a PlayerCtrl. Each skill id from a list spawns a button prefab, chosen by the skill's
  * configured button type, at a fixed slot, and a new SkillEventComponent added to the player's
  * object handles that button's touches. A cancel area sends its pointer enter and exit state to
- * every skill handler through one multicast delegate. The passive-skill part offers random passive
+ * every skill handler through one multicast delegate. ChangeSkills swaps the skill set during play
+ * and keeps the buttons of skills found in both sets. The passive-skill part offers random passive
  * choices, applies the one clicked to the PlayerCtrl, and fills a panel of learned passives with
  * icons and descriptions.
  */
@@ -60,9 +61,19 @@
 
     /// <summary>
     /// Multicast delegate; InitSkillButton appends each handler's SetInCancel, so one enter or exit
-    /// of the cancel area reaches every skill.
+    /// of the cancel area reaches every skill. It is emptied before another skill set is wired, so
+    /// handlers of removed buttons are never called.
     /// </summary>
     private Action<bool> setSkillCancel;
+    /// <summary>
+    /// The EventTrigger that already carries the enter and exit entries of the cancel area; null
+    /// until the first Init.
+    /// </summary>
+    private EventTrigger _boundCancelTrigger;
+    /// <summary>
+    /// Last value applied by SlienceAllSkill, so buttons created during a silence can follow it.
+    /// </summary>
+    private bool _isSlience;
 
     // 被动技能
     public GameObject _randomPassiveObj;                                                  //登场随机被动技能的总体Obj
@@ -115,20 +126,15 @@
         playerMoveJS.UseUnityAxis = true;
         
 
+        // Init always starts from a clean, unsilenced set: buttons of an earlier call may belong to
+        // another PlayerCtrl, so none of them is reused.
+        _isSlience = false;
+        setSkillCancel = null;
+        RemoveSkillButtons(allSkillButtonJoystick);
         InitSkillButton(customSkillList);
 
         //设置技能取消按钮
-        EventTrigger.Entry enterEntry = new EventTrigger.Entry();
-        enterEntry.eventID = EventTriggerType.PointerEnter;
-        enterEntry.callback.AddListener(SkillCancelPointEnter);
-        // Needs an EventTrigger on skillCancel_T. Entries are appended, so every call to Init adds
-        // another enter and exit pair.
-        skillCancel_T.GetComponent<EventTrigger>().triggers.Add(enterEntry);
-
-        EventTrigger.Entry exitEntry = new EventTrigger.Entry();
-        exitEntry.eventID = EventTriggerType.PointerExit;
-        exitEntry.callback.AddListener(SkillCancelPointExit);
-        skillCancel_T.GetComponent<EventTrigger>().triggers.Add(exitEntry);
+        BindSkillCancelArea();
         // The cancel area starts hidden.
         skillCancel_T.gameObject.SetActive(false);
 
@@ -152,6 +158,98 @@
             CommonFunction.SetObjActive(Btn_ClosePassiveSkillInfo, false);
         }
         );
+    }
+
+    /// <summary>
+    /// 更换当前玩家的技能
+    /// Init must have run before. Skills found in both the current and the new list keep their
+    /// button, handler and cooldown and only move to their new slot. The list follows the same slot
+    /// rules as the one given to Init.
+    /// </summary>
+    /// <param name="newSkillList"></param>
+    public void ChangeSkills(List<int> newSkillList)
+    {
+        List<SkillJsComponent> reusableButtons = new List<SkillJsComponent>(allSkillButtonJoystick);
+        // Both are rebuilt from empty, so their order always follows the slots.
+        allSkillButtonJoystick.Clear();
+        setSkillCancel = null;
+
+        InitSkillButton(newSkillList, reusableButtons);
+        // Whatever InitSkillButton did not take back belongs to a dropped skill.
+        RemoveSkillButtons(reusableButtons);
+
+        if (_isSlience)
+            SlienceAllSkill(true);
+    }
+
+    /// <summary>
+    /// Takes the button of the given skill out of the list, or returns null if there is none. A
+    /// button can be taken only once, so a repeated id gets a button of its own.
+    /// </summary>
+    private SkillJsComponent TakeSkillButton(List<SkillJsComponent> reusableButtons, int skillId)
+    {
+        if (reusableButtons == null)
+            return null;
+        for (int i = 0; i < reusableButtons.Count; i++)
+        {
+            SkillJsComponent button = reusableButtons[i];
+            if (button == null || button.skillEventComponent == null)
+                continue;
+            if (button.skillEventComponent.skillInfo.skillId == skillId)
+            {
+                reusableButtons.RemoveAt(i);
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the given buttons with their handlers and empties the list.
+    /// </summary>
+    private void RemoveSkillButtons(List<SkillJsComponent> buttons)
+    {
+        if (buttons.Count == 0)
+            return;
+        foreach (SkillJsComponent button in buttons)
+        {
+            if (button == null)
+                continue;
+            // The handler sits on the player's object, so it does not go away with the button. It
+            // is already gone if that player was destroyed.
+            if (button.skillEventComponent != null)
+                Destroy(button.skillEventComponent);
+            Destroy(button.gameObject);
+        }
+        buttons.Clear();
+
+        // A removed button may have been held; its release would no longer close the cancel area.
+        if (inSkillCancel)
+            SkillCancelPointExit(null);
+        skillCancel_T.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the enter and exit entries to the cancel area, once per EventTrigger. Needs an
+    /// EventTrigger on skillCancel_T.
+    /// </summary>
+    private void BindSkillCancelArea()
+    {
+        EventTrigger cancelTrigger = skillCancel_T.GetComponent<EventTrigger>();
+        if (_boundCancelTrigger != null && _boundCancelTrigger == cancelTrigger)
+            return;
+
+        EventTrigger.Entry enterEntry = new EventTrigger.Entry();
+        enterEntry.eventID = EventTriggerType.PointerEnter;
+        enterEntry.callback.AddListener(SkillCancelPointEnter);
+        cancelTrigger.triggers.Add(enterEntry);
+
+        EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+        exitEntry.eventID = EventTriggerType.PointerExit;
+        exitEntry.callback.AddListener(SkillCancelPointExit);
+        cancelTrigger.triggers.Add(exitEntry);
+
+        _boundCancelTrigger = cancelTrigger;
     }
 
     /// <summary>
@@ -244,7 +342,8 @@
         }
     }
 
-    private void InitSkillButton(List<int> customSkillList = null)
+    // Buttons taken from reusableButtons are removed from that list; the rest stay for the caller.
+    private void InitSkillButton(List<int> customSkillList = null, List<SkillJsComponent> reusableButtons = null)
     {
         //把技能按顺序安放
         int skillIndex = 0;
@@ -256,6 +355,17 @@
             RefSkill _skill = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(skillId);
             if (skillInfo == null)
                 continue;
+            // A skill that already has a button keeps it, together with its handler and cooldown;
+            // only the slot changes.
+            SkillJsComponent keptButton = TakeSkillButton(reusableButtons, skillId);
+            if (keptButton != null)
+            {
+                keptButton.transform.localPosition = allSkillPos_T[skillIndex].localPosition;
+                allSkillButtonJoystick.Add(keptButton);
+                setSkillCancel += keptButton.skillEventComponent.SetInCancel;
+                skillIndex++;
+                continue;
+            }
             // Button types 1 to 4 pick the click, direction, circle and walking prefabs. Any other
             // value creates nothing, but skillIndex still advances, leaving that slot empty.
             switch (skillInfo.skillButtonType)
@@ -386,7 +496,7 @@
             // Advances for every id that had a RefSkillInfo, whether or not a button was created.
             skillIndex++;
         }
-        // Runs once, after all buttons exist.
+        // Runs once per skill set, after all its buttons exist.
         MyGameManager.Instance.UpdateGuidTest();
     }
 
@@ -431,6 +541,8 @@
         // the buttons shown for another player's controller.
         if (myPlayerCtrl.PlayerID == PlayerCtrl.LocalPlayerInstance.PlayerID)
         {
+            // Remembered for ChangeSkills, which may create buttons while the silence lasts.
+            _isSlience = isSlience;
             for (int i = 0; i < allSkillButtonJoystick.Count; i++)
             {
                 // The silence overlay is optional per button. Buttons with a joystick are silenced
